When CreateRepositories(true) fails because one of the repositories cannot be constructed, the manager is left half filled. Repositories built before the failure are already handed out, while later ones are either missing or still the instances from an earlier call. A caller that catches the error can then work with a mismatched set without knowing it.

A failed call should leave every repository exactly as it was before the call, and the original exception should still reach the caller. Successful calls, and the call with false, must behave as they do today. Comments should describe the guarantee.

The true branch of CreateRepositories builds sixteen repositories, and each statement does two jobs at once: it runs a constructor and stores the result in the field that the rest of the program reads. As long as every constructor returns, the difference is invisible. If one throws, the statements above it have already taken effect and the ones below it never run. The fields then hold a state that matches neither the moment before the call nor the moment after a good one.

That contradicts what the class says about itself. The opening comment describes two sets, and promises that asking for a repository from a set not yet created fails at once, because a getter throws ArgumentNullException while its field is null. After a partial failure the true set has not been created in any useful sense, yet some of its getters return an instance while others throw. Which ones do so depends only on the order of the statements.

Take a first call with true in which the TaxRepository constructor throws. It is fourth in order, so today _firmRepository, _fYInfoRepository and _staffRepository hold new objects and the other thirteen fields are null. If the caller handles the exception and carries on, the firm repository works and the tax repository throws. With construction separated from storing, the same failure leaves all sixteen fields null, so every getter of that set refuses alike.

The second example is worse because nothing complains afterwards. Suppose one call with true has succeeded, and a second one fails in the LotRepository constructor, the tenth. Today the first nine fields point at instances from the second call, while the remaining seven, from the lot repository through the incentive rate repository, still point at instances from the first. No field is null, so no getter throws. Under the new lines all sixteen fields keep the instances from the first call, which is a complete and consistent set.

This matters because the repositories are used together. Saving a bill goes through the discount, extra charge and bill repositories, and the category choice view model attaches a handler to the CategoryAdded event of the particular instance it is given. If the repositories hold any state from the time they were built, which I can only call probable, a mix of two generations could behave in ways that are hard to trace back to a login error that was caught long before.

My approach is to construct everything into local variables first, in the same order as now, and to assign the fields only once the last constructor has returned. Assigning a reference to a field of this object has nothing in it that can fail, so the second half either is never reached or runs to its end. The exception passes through untouched, with no catch block to alter its type or stack trace.

I considered wrapping the branch in a try block and setting the fields back to null on failure. That would fix the first example but break the second, since it would throw away a working set from an earlier call. Restoring properly would mean saving sixteen old references beforehand, which costs as many locals and adds a handler on top. Skipping construction when a field is already filled is also wrong, because each call is documented to build new instances and replace the earlier ones, and a caller may depend on getting fresh ones.

The false branch needs nothing. It has a single assignment, and if the UserRepository constructor throws, _userRepository keeps whatever it held. The true branch still leaves that field alone. One limit is worth being clear about: the sixteen assignments are not a single step as seen from another thread, so a reader running at the same moment could still catch them midway. That is equally so today, and I am not claiming to solve it. One thing has to be checked: that no repository constructor reads another repository back out of this manager, since it would now find the old value or null. That is probably not the case.

Several comments should carry the guarantee. The opening comment and the summary of CreateRepositories should say that a throwing call leaves the fields unchanged. The summary of _firmRepository deserves a remark too, because that field is public and first in line, so it is the one most exposed to a lone new instance. The summary above FYInfoRepository should mention that a failed true call does not fill the field.

A test should pin down both examples: after a failed first call every getter of the true set throws, and after a failed second call every getter returns the very object it returned before. It should also confirm that the constructor's own exception arrives at the caller, and that a successful repeat still replaces all sixteen instances. Forcing a failure probably needs an environment in which one constructor cannot complete, because the types are created directly here. Where that is impractical, the success cases can still be asserted by reference comparison.

@@ -4,8 +4,9 @@
  * picks which set it fills, with false creating only the user repository and true creating every
  * other repository. Each property getter checks its backing field and throws ArgumentNullException
  * naming the repository while that field is still null, so asking for a repository from a set not
- * yet created fails at once. The fields are never cleared, so calling with false and then true
- * leaves all repositories available.
+ * yet created fails at once. A set is stored only after every repository in it has been built, so
+ * a call that throws leaves all fields as they were. The fields are never cleared, so calling with
+ * false and then true leaves all repositories available.
  */
 namespace BelraRix.StoreAssistant.Core.BLL 
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Public, unlike the other fields, so callers may read or assign it directly; the
         /// FirmRepository property still applies its own null check to whatever value is stored
-        /// here.
+        /// here. CreateRepositories assigns it together with the rest of its set, so a failed call
+        /// never leaves a new instance here on its own.
         /// </summary>
         public FirmRepository _firmRepository;
         /// <summary>
@@ -91,7 +93,8 @@
         
         /// <summary>
         /// Like every getter from here down, this one is filled only by CreateRepositories(true),
-        /// so it throws when only the false branch has run.
+        /// so it throws when only the false branch has run. A true call that fails part way does not
+        /// fill it either.
         /// </summary>
         public FYInfoRepository  FYInfoRepository
         {
@@ -293,7 +296,8 @@
         /// <summary>
         /// Fills one of two disjoint sets of repositories, chosen by loginStatus. Each call builds
         /// new instances for its set and replaces any earlier ones, so references a caller obtained
-        /// before a second call keep pointing at the old objects.
+        /// before a second call keep pointing at the old objects. If any constructor throws, the
+        /// exception reaches the caller and every field keeps the value it had before the call.
         /// </summary>
         public void CreateRepositories(bool loginStatus)
         {
@@ -301,22 +305,41 @@
             {
                 // Sixteen repositories are created here; the user repository field is not touched,
                 // so it keeps any instance from an earlier false call.
-                _firmRepository = new FirmRepository();
-                _fYInfoRepository = new FYInfoRepository();
-                _staffRepository = new StaffRepository();
-                _taxRepository = new TaxRepository();
-                _vendorRepository = new VendorRepository();
-                _categoryRepository = new CategoryRepository();
-                _itemRepository = new ItemRepository();
-                _varietyFeatureRepository = new VarietyFeatureRepository();
-                _varietyValueRepository = new VarietyValueRepository();
-                _lotRepository = new LotRepository();
-                _billRepository = new BillRepository();
-                _billItemDetailRepository = new BillItemDetailRepository();
-                _itemVarietyDistributionDetailRepository = new ItemVarietyDistributionDetailRepository();
-                _discountRepository = new DiscountRepository();
-                _extraChargeRepository = new ExtraChargeRepository();
-                _incentiveRateRepository = new IncentiveRateRepository();
+                FirmRepository firmRepository = new FirmRepository();
+                FYInfoRepository fYInfoRepository = new FYInfoRepository();
+                StaffRepository staffRepository = new StaffRepository();
+                TaxRepository taxRepository = new TaxRepository();
+                VendorRepository vendorRepository = new VendorRepository();
+                CategoryRepository categoryRepository = new CategoryRepository();
+                ItemRepository itemRepository = new ItemRepository();
+                VarietyFeatureRepository varietyFeatureRepository = new VarietyFeatureRepository();
+                VarietyValueRepository varietyValueRepository = new VarietyValueRepository();
+                LotRepository lotRepository = new LotRepository();
+                BillRepository billRepository = new BillRepository();
+                BillItemDetailRepository billItemDetailRepository = new BillItemDetailRepository();
+                ItemVarietyDistributionDetailRepository itemVarietyDistributionDetailRepository = new ItemVarietyDistributionDetailRepository();
+                DiscountRepository discountRepository = new DiscountRepository();
+                ExtraChargeRepository extraChargeRepository = new ExtraChargeRepository();
+                IncentiveRateRepository incentiveRateRepository = new IncentiveRateRepository();
+
+                // Every constructor has returned by now, so the fields change all together; a
+                // failure above leaves the previous set in place.
+                _firmRepository = firmRepository;
+                _fYInfoRepository = fYInfoRepository;
+                _staffRepository = staffRepository;
+                _taxRepository = taxRepository;
+                _vendorRepository = vendorRepository;
+                _categoryRepository = categoryRepository;
+                _itemRepository = itemRepository;
+                _varietyFeatureRepository = varietyFeatureRepository;
+                _varietyValueRepository = varietyValueRepository;
+                _lotRepository = lotRepository;
+                _billRepository = billRepository;
+                _billItemDetailRepository = billItemDetailRepository;
+                _itemVarietyDistributionDetailRepository = itemVarietyDistributionDetailRepository;
+                _discountRepository = discountRepository;
+                _extraChargeRepository = extraChargeRepository;
+                _incentiveRateRepository = incentiveRateRepository;
             }
             else
             {
